The field parameter class promises in its own class comment that a user interface can set the maximum number of invoice positions, whether customer numbers are always numerical, and whether processing runs in prove mode. Today only the legal country can be read or changed. Anyone who wants the other three has to query the configuration document themselves and parse the text by hand. Please expose these three settings as typed, readable and writable parameters. They should be tolerant of missing or malformed values, so the UI can bind to them the same way it binds to the legal country.

The class comment describes a set of parameters that can be changed directly through this class. Among them are kundennrOnlyNum and proveMode, and the same list also names maxPositions. Only CountryLegal is actually exposed as a property. It is backed by a private XPath, CountryLegalPath, that points at a setting element under the Application component. Its getter and setter pass through readXMLelementValue and writeXMLelementValue on the conf document. The remaining parameters exist only in the comment, so the UI has nothing to bind to.

The three missing settings are not plain strings. maxPositions is a count, and the other two are yes/no switches. readXMLelementValue returns the raw text of the node, or "" when the document or node is missing. Any caller that needs an int or a bool would have to trim and parse that text itself and decide what to do with garbage. That is exactly the repeated work a parameter class should absorb, so I add typed read and write helpers next to the string ones and build the properties on top of them.

For the paths I follow the CountryLegal pattern exactly: "//component[@name='Application']/setting[@name='...']/text()" with MaxPositions, KundennrOnlyNum and ProveMode as names. I am inferring these setting names from the existing one. Whether the shipped configuration files really use these spellings still has to be checked. The class only reads and writes the text of an existing node, so nothing about the stored layout changes.

For parsing I use XmlConvert rather than Int32.Parse or Boolean.Parse. The values live in an XML document, and XmlConvert is culture-independent. XmlConvert.ToInt32 reads "250" the same on every machine. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", which matches how such flags are usually written in XML. Boolean.Parse, by contrast, rejects "1" and "0". On writing, XmlConvert.ToString produces "true"/"false" and an invariant number, so what I write can be read back by the same helpers.

XmlConvert.ToBoolean is case-sensitive, so a hand-edited "True" would throw a FormatException. A configuration edited by people will contain that sooner or later. I lower-case the trimmed text before converting, and I do it with CultureInfo.InvariantCulture so that a Turkish UI culture does not turn an upper-case "I" into a dotless i. That is the only reason System.Globalization joins the usings.

The read helpers take an explicit default and return it when the text is empty or cannot be converted. They catch FormatException and, for the integer case, OverflowException. Empty is checked before converting, because a missing document, a missing node and an empty setting all arrive as "" from readXMLelementValue. In every one of those cases the parameter falls back to its default instead of throwing. This mirrors how CountryLegal already treats a missing document as an empty string.

Writing is different, and I keep it consistent with what is there. writeXMLelementValue silently ignores a null document but dereferences the result of SelectSingleNode directly, so a path that matches nothing throws NullReferenceException. The new writeXMLelementInt and writeXMLelementBool only format the value and delegate to writeXMLelementValue. They therefore behave exactly like the CountryLegal setter: no document means nothing happens, and a missing setting node throws as before. Creating missing setting elements on the fly would be a separate change with its own questions about where to insert them, so I leave it alone.

The defaults follow what "not configured" should mean. MaxPositions reads as 0, and the property comment states that 0 means no maximum is configured. KundennrOnlyNum and ProveMode read as false, so an installation without these settings is not suddenly forced into numeric-only customer numbers or prove mode output. A negative number of positions makes no sense. The setter rejects it with ArgumentOutOfRangeException, and the getter clamps a stored negative value to 0, so what the property reports is always something the setter would accept.

Some examples with a conf document whose MaxPositions setting contains "250". Today there is no property at all, and readXMLelementValue with that path would hand back the string "250". With the change, MaxPositions returns 250. A value of " 250 " also gives 250, "abc" gives 0, "-5" gives 0, and a missing document gives 0. Setting MaxPositions to 300 stores the text "300", and setting it to -1 throws. For ProveMode, a stored "True" reads as true, "1" as true, "yes" as false (the default), and an empty setting as false. Assigning true stores "true".

Callers are not affected. IcDatePar and IcDecPar derive from this class and call Init(). Init, the constructors, the existing helpers, SelectedCultures, AllCultures and CountryLegal keep their signatures and behaviour. The new helpers are protected like the existing ones, so the subclasses can use them for their own numeric or flag settings if they want to. The new paths are private, like CountryLegalPath.

I also update the class comment. Right after the parameter list it now says which of those parameters are available as typed properties. The list itself stays as it is, because BIC, languages and the tesseract and knowledge provider lists are still not exposed here.

A test should pin down the typed round trip on a small in-memory XmlDocument. It should load a conf with the four Application settings, pass it through the ListDictionary constructor under "conf", and call Init from a subclass. Then it should check these things. MaxPositions reads 250 from "250" and 0 from "", "abc", "-5" and an overflowing number. ProveMode and KundennrOnlyNum read true from "true", "True" and "1", and false from "0" and "yes". Writing 300 and true stores "300" and "true" and reads them back. A negative MaxPositions throws. Finally, it should check that without a conf document the getters return 0 and false and the setters do nothing.

@@ -1,6 +1,7 @@
 namespace InvoiceCENTER.Data
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 
 	/// <summary>
@@ -17,7 +18,10 @@
 	///			<item><code>listknowledgeProvider</code> code ==> choice of knowledge providers</item>
 	///			<item><code>kundennrOnlyNum</code> code ==> Are customernumbers allways full numerical?</item>
 	///			<item><code>proveMode</code> code ==> Do you want to process in prove mode. Means have attributes "field", "reg", "stamm" ... for each field, with evaluation informations</item>
-	///		</list></example>
+	///		</list>
+	///		<para>countryLegal, maxPositions, kundennrOnlyNum and proveMode are available as typed properties.
+	///		Missing, empty or unreadable values fall back to a default instead of throwing.</para>
+	///		</example>
 	public class IcFldPar
 	{
 		/// <summary>
@@ -34,6 +38,9 @@
 		protected string[] allCultures;
 		#region internal field parameter pathes
 		private string CountryLegalPath = "//component[@name='Application']/setting[@name='CountryLegal']/text()";
+		private string MaxPositionsPath = "//component[@name='Application']/setting[@name='MaxPositions']/text()";
+		private string KundennrOnlyNumPath = "//component[@name='Application']/setting[@name='KundennrOnlyNum']/text()";
+		private string ProveModePath = "//component[@name='Application']/setting[@name='ProveMode']/text()";
 		#endregion
 
 		/// <summary>
@@ -82,6 +89,50 @@
 
 
 		/// <summary>
+		/// method to read out an integer element value at specified path. A missing, empty or
+		/// non numerical value gives the default value.
+		/// </summary>
+		protected int readXMLelementInt(XmlDocument doc, string path, int defaultValue) 
+		{ 	
+			string val = readXMLelementValue(doc, path).Trim();
+			if (val == "")
+				return defaultValue;
+			try
+			{
+				return XmlConvert.ToInt32(val);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
+
+
+		/// <summary>
+		/// method to read out a boolean element value at specified path. "true", "false", "1" and "0"
+		/// are accepted in any case; anything else gives the default value.
+		/// </summary>
+		protected bool readXMLelementBool(XmlDocument doc, string path, bool defaultValue) 
+		{ 	
+			string val = readXMLelementValue(doc, path).Trim().ToLower(CultureInfo.InvariantCulture);
+			if (val == "")
+				return defaultValue;
+			try
+			{
+				return XmlConvert.ToBoolean(val);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+		}
+
+
+		/// <summary>
 		/// method to write into a xml file the element value at specified path
 		/// </summary>
 		/// <param name="doc">the xml file representation</param>
@@ -94,6 +145,24 @@
 			// A missing document is ignored, but a path that matches nothing throws
 			// NullReferenceException.
 			doc.SelectSingleNode(path).Value = val;
+		}
+
+
+		/// <summary>
+		/// method to write an integer element value at specified path (culture independent)
+		/// </summary>
+		protected void writeXMLelementInt(XmlDocument doc, int val, string path) 
+		{ 	
+			writeXMLelementValue(doc, XmlConvert.ToString(val), path);
+		}
+
+
+		/// <summary>
+		/// method to write a boolean element value at specified path ("true" or "false")
+		/// </summary>
+		protected void writeXMLelementBool(XmlDocument doc, bool val, string path) 
+		{ 	
+			writeXMLelementValue(doc, XmlConvert.ToString(val), path);
 		}
 
 
@@ -228,6 +297,47 @@
 			get { return readXMLelementValue(conf, CountryLegalPath); }
 			set { writeXMLelementValue(conf, value, CountryLegalPath); }
 		}
+
+
+		/// <summary>
+		/// the property of the maximum invoice positions an invoice can have.
+		/// 0 means that no maximum is configured.
+		/// </summary>
+		public int MaxPositions
+		{
+			// A missing, empty, non numerical or negative setting reads as 0.
+			get
+			{
+				int val = readXMLelementInt(conf, MaxPositionsPath, 0);
+				return val < 0 ? 0 : val;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxPositions must not be negative");
+				writeXMLelementInt(conf, value, MaxPositionsPath);
+			}
+		}
+
+
+		/// <summary>
+		/// the property whether customer numbers are allways full numerical (default false)
+		/// </summary>
+		public bool KundennrOnlyNum
+		{
+			get { return readXMLelementBool(conf, KundennrOnlyNumPath, false); }
+			set { writeXMLelementBool(conf, value, KundennrOnlyNumPath); }
+		}
+
+
+		/// <summary>
+		/// the property whether processing runs in prove mode (default false)
+		/// </summary>
+		public bool ProveMode
+		{
+			get { return readXMLelementBool(conf, ProveModePath, false); }
+			set { writeXMLelementBool(conf, value, ProveModePath); }
+		}
 		#endregion
 	}
 }
